The short Japanese number form (12万, 3億5千万) exists only inside the goal sentence on the my page, so labels for HP, attack or soldiers per second can only show every digit, and large amounts become hard to read in a small label. Let callers of the ordinary number formatting ask for the short form, for whole and fractional numbers, with no wording or colour around it. Amounts under 10万 should still appear in full, and existing calls must give what they give today. The goal text should also stop showing an empty digit: 305000000 reads 3億0千万人 and should read 3億人.

The only place that knows how to write an amount in 万 and 億 is ShortNum, and there the digits are welded to a sentence. Each of its four format strings repeats the caption 次の目標は, the colour tags and the trailing 人. A caller who wants just 12万 for a label has nothing to call, short of cutting the string apart.

The alternative today is FormatNumber, which always writes the whole amount. The long version groups thousands, so 123456 becomes 123,456 and 350000000 becomes 350,000,000. The battle screen uses it for both HP labels and the header uses it for attack and for the soldiers gained per second. Those are the labels where a nine digit number is hardest to take in at a glance.

So the need is to separate the number from the sentence, then offer the number alone through the formatting calls that labels already use. I put the 万 and 億 rules in one private helper, ShortUnits, which returns only digits and units. ShortNum wraps that result in its caption, and FormatNumber hands it back bare.

For the public side I add an overload with a shorten flag for long and another for float. A label then opts in by passing true, and everything that calls FormatNumber with one argument still binds to the same methods, whose bodies stay as they are. I prefer this to making ShortNum return bare digits, because the my page relies on getting the full goal sentence from it.

Another route is to let FormatNumber shorten by itself above some size. That would silently change prices and costs, and the short form drops remainders: an item priced at 129999 would read 12万, less than the player really pays. Whether a label can live with that is a decision for each screen, so the default has to stay the full number.

Pulling the rules out exposes a flaw in the present goal text. Above 1億 the code asks whether num % 100000000 is exactly zero, and only then leaves out the 千万 part. For 305000000 the remainder is 5000000, which is not zero, so the longer format is chosen, but 5000000 / 10000000 is 0. The player reads 3億0千万人, which nobody would write.

The right question is whether the 千万 digit itself is zero, not whether the remainder is. ShortUnits computes that digit first and appends it only when it is non-zero. With 305000000 the goal now reads 3億人, and with 350000000 the digit is 5, so it still reads 3億5千万人. Keeping the old test would have meant carrying the odd 0千万 into every label that opts in, or having two sets of rules.

Below 10万 the two callers differ. The goal sentence writes plain digits, 99999人 without a comma, while FormatNumber writes 99,999. I keep both habits: ShortNum uses num.ToString() under shortNumFrom, and the new long overload falls back to the one-argument FormatNumber. ShortUnits therefore only ever sees amounts that deserve a unit, and its comment says so, since a value such as 5000 would come out as 0万.

Negative amounts need a decision because the flag works on any long. In ShortNum a negative number is below 100000 and is written as plain digits, and that stays. In the new overload I measure size on both sides of zero, so -123456 becomes -12万. Integer division truncates toward zero, which gives the right digits without flipping the sign first.

Not flipping the sign also avoids a trap: negating long.MinValue overflows. The one spot where a second minus could slip in is the 千万 digit, since the remainder of a negative number is negative. I take Math.Abs of the remainder, which is always smaller than 1億 and so cannot overflow, and -350000000 reads -3億5千万.

The float overload exists because the per second rates come in as fractions at times, and a one-argument call with a float already has its own rules. Under 10万 it defers to those rules, so 12.5 still reads 12.5 even with shorten set. From 10万 up the fraction no longer matters and the value is cast to long for ShortUnits, so 123456.0 reads 12万.

That cast is only meaningful inside the range of long. I check that the absolute value is at least shortNumFrom and also below long.MaxValue before casting; anything else, including NaN and infinity, goes to the existing float formatting. It costs one comparison and avoids printing a nonsense number in 億. A value like 99999.6 sits under the limit and is formatted in full, where it rounds to 100,000, which I accept.

I name the unit sizes as constants beside the sound keys, because the same powers of ten would otherwise appear in three methods and a miscounted zero is easy to miss. I stop at 億, as the present code does, so a trillion reads 10000億. Adding 兆 would change the goal text in a way not asked for here.

A test should pin the goal text for 99999, 123456, 300000000, 305000000 and 350000000, with only the fourth differing from today. For the flag it should cover 99999 giving 99,999, 100000 giving 10万, 99999999 giving 9999万, 100000000 giving 1億, and -350000000. For floats, 12.5 and 123456 with the flag on are enough, plus the one-argument calls for both types to show they are untouched. The labels themselves can switch over screen by screen afterwards.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for playing named iTween events, sorting by id, timestamps, path separators, and
- * formatting numbers and goal text.
+ * formatting numbers, in full or shortened to 万 and 億, and goal text.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,14 @@
 	public const	string	effectSoundValueKey	= "eff_value_key";
 	#endregion
 	
+	#region Number units
+	private const	long	unitMan			= 10000L;		// 万
+	private const	long	unitSenMan		= 10000000L;	// 千万
+	private const	long	unitOku			= 100000000L;	// 億
+	// Amounts smaller than this (10万) are never shortened.
+	private const	long	shortNumFrom	= 100000L;
+	#endregion
+	
 	/// <summary>
 	/// Returns the tween's duration in seconds: 0 for an empty name or no matching event, and 2
 	/// when the event sets no time.
@@ -96,29 +104,37 @@
 		return returnString;
 	}
   	/// <summary>
-  	/// Integer division drops remainders: 99999 gives 99999人, 123456 gives 12万人, 300000000 gives
-  	/// 3億人, and 350000000 gives 3億5千万人.
+  	/// Goal text around a number. Below 10万 it shows plain digits, so 99999 gives 99999人. From
+  	/// there up it uses 万 and 億 and drops remainders: 123456 gives 12万人, 300000000 and 305000000
+  	/// give 3億人, and 350000000 gives 3億5千万人.
   	/// </summary>
   	public static string ShortNum(long num)
 	{
-		string retStr = string.Empty;
-		if(num < 100000){//<=10万
-			retStr = string.Format("[000000]次の目標は[-]\n[CC0000]{0}人[-]", num);
-		}else if(num < 100000000){//<=1億
-			retStr = string.Format("[000000]次の目標は[-]\n[CC0000]{0}万人[-]", num / 10000);
+		string numStr = string.Empty;
+		if(num < shortNumFrom){
+			numStr = num.ToString();
 		}else{
-			if(num%100000000 == 0){
-				retStr = string.Format("[000000]次の目標は[-]\n[CC0000]{0}億人[-]", num / 100000000);
-			}else{
-				retStr = string.Format("[000000]次の目標は[-]\n[CC0000]{0}億{1}千万人[-]", num / 100000000, (num % 100000000) / 10000000);
-			}
-		}
-		return retStr;
+			numStr = ShortUnits(num);
+		}
+		return string.Format("[000000]次の目標は[-]\n[CC0000]{0}人[-]", numStr);
 	}
 	
 	public static string FormatNumber(long num)
 	{
 		return string.Format("{0:#,###0}", num);
+	}
+	
+	/// <summary>
+	/// With shorten set, amounts of 10万 and more are written in 万 and 億 with remainders dropped:
+	/// 123456 gives 12万 and -123456 gives -12万. Smaller amounts, such as 99,999, stay in full.
+	/// </summary>
+	public static string FormatNumber(long num, bool shorten)
+	{
+		if (shorten && (num <= -shortNumFrom || num >= shortNumFrom))
+		{
+			return ShortUnits(num);
+		}
+		return FormatNumber(num);
 	}
 	
 	/// <summary>
@@ -132,6 +148,20 @@
 			return num.ToString();
 		}
 		return string.Format("{0:#,###0}", num);
+	}
+	
+	/// <summary>
+	/// With shorten set, amounts of 10万 and more lose their fraction and are written in 万 and 億.
+	/// Smaller amounts, and values a long cannot hold, are formatted as without the flag.
+	/// </summary>
+	public static string FormatNumber(float num, bool shorten)
+	{
+		float size = Math.Abs(num);
+		if (shorten && size >= shortNumFrom && size < long.MaxValue)
+		{
+			return ShortUnits((long)num);
+		}
+		return FormatNumber(num);
 	}
 	
 	/// <summary>
@@ -158,4 +188,25 @@
 		}
 		return final;
 	}
+	
+	/// <summary>
+	/// Digits and units only, for amounts of 10万 and more on either side of zero: 万 below 1億, then
+	/// 億 followed by the 千万 digit. A zero 千万 digit is left out, so 305000000 gives 3億.
+	/// </summary>
+	private static string ShortUnits(long num)
+	{
+		if (num > -unitOku && num < unitOku)
+		{
+			return string.Format("{0}万", num / unitMan);
+		}
+		
+		string retStr = string.Format("{0}億", num / unitOku);
+		// The sign already stands in front of 億, so this digit goes without one.
+		long senMan = Math.Abs(num % unitOku) / unitSenMan;
+		if (senMan != 0)
+		{
+			retStr += string.Format("{0}千万", senMan);
+		}
+		return retStr;
+	}
 }
